When an analog output holds an Item that is neither a current nor a voltage output, or no Item at all, translation fails with a generic "Cannot translate" error. The real cause, that no choice matched, sits only in the inner exception, and even there the offending Item is not identified. In both directions, the no-choice error should reach the caller directly, as the same exception type with no wrapper, and should also say what type the Item had or that it was null. Failures raised while translating a supported Item must stay wrapped as today.

Both translation directions pick a target by testing the runtime type of value.Item, and when nothing matches they throw a CommunicationTranslatorException with the text "No choice for translator: {0}". That throw stands inside the try block, and the catch below it takes every System.Exception, so the method catches its own verdict and throws a second CommunicationTranslatorException saying "Cannot translate {0}". The existing comment in BusinessToService admits as much. The specific message survives only as an inner exception, and whoever reads just the top message learns that something failed, not that the Item was of an unsupported kind.

The message has a second weakness. Its only argument is typeof(NhAnalogOutput) or typeof(AnalogOutputType), which is fixed for each direction and already appears in the outer text. The choice is made on the Item, so the Item's type is the fact that matters, and it is missing. A null Item and an Item of an unexpected class yield exactly the same text today, although they point to quite different mistakes in the data.

I want the no-choice throw to come after the try/catch. Both if branches return, and the catch always throws, so the only way to reach the statement behind the block is that no type test matched. The alternative is a separate catch clause that rethrows CommunicationTranslatorException, but that is wrong here: service.Translate probably raises the same type for a failing nested Item, and those failures would then lose the wrapper that says which output was being translated. Moving the throw separates the two cases without looking at exception types at all.

Take an NhAnalogOutput whose Item is null. Today the type tests are false, the no-choice exception is thrown, and the caller receives "Cannot translate" plus the NhAnalogOutput type name, with the useful text one level down. Afterwards the caller receives "No choice for translator: " plus that type name and then ", Item: null", with no inner exception. If an AnalogOutputType arrives with a plain string as its Item, the present result is the same generic wrapper for AnalogOutputType; the new text ends in ", Item: System.String". The opening words of the no-choice message stay as they are, so a search for them still works.

A null value argument deserves a check, because the new throw reads value.Item outside the try. Reading Item on a null value already fails in the type tests, inside the try, and is wrapped as "Cannot translate", so the later statement only ever runs with a value that is not null. The Item itself can be null there, which is why building the text has to handle that before asking for its type. Both directions need the same text, so I put it in one small private method, and the comment about rewrapping has to go because it stops being true. The header should state the new rule for unmatched Items.

Tests should pin down, for each direction, a null Item and an Item of a foreign type, checking the message and that InnerException is null. One more should let the service throw while translating a voltage Item and confirm that "Cannot translate" still comes out with the original exception inside. Any handler that digs the no-choice text out of InnerException would need adjusting; whether one exists still has to be checked.

@@ -3,6 +3,10 @@
  * type from the runtime type of the source and copying Offset and Scaling unchanged. It follows
  * the same choice pattern as the analog alarm output translator but carries offset and scaling
  * instead of an output type.
+ *
+ * An Item that is neither of the two, or is missing, is reported by a no-choice exception that
+ * reaches the caller unwrapped. Failures while translating a supported Item are wrapped in a
+ * "Cannot translate" exception.
  */
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20200825;
@@ -24,14 +28,14 @@
 				{
 					return new AnalogOutputType { Item = service.Translate<OutputVoltageType>(value.Item), Offset = value.Offset, Scaling = value.Scaling, };
 				}
-				// Thrown inside the try, so the catch rewraps it and the no-choice message appears
-				// only as the inner exception; a null Item lands here too.
-				throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(NhAnalogOutput)));
 			}
 			catch (System.Exception e)
 			{
 				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhAnalogOutput)), e);
 			}
+			// Reached only when no choice matched; thrown outside the try so that the catch does
+			// not rewrap it. A null Item lands here too.
+			throw CreateNoChoiceException(typeof(NhAnalogOutput), value.Item);
 		}
 
 		protected override NhAnalogOutput ServiceToBusiness(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, AnalogOutputType value)
@@ -47,12 +51,22 @@
 				{
 					return new NhAnalogOutput { Item = service.Translate<NhOutputVoltage>(value.Item), Offset = value.Offset, Scaling = value.Scaling, };
 				}
-				throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(AnalogOutputType)));
 			}
 			catch (System.Exception e)
 			{
 				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(AnalogOutputType)), e);
 			}
+			// Outside the try for the same reason as in BusinessToService.
+			throw CreateNoChoiceException(typeof(AnalogOutputType), value.Item);
+		}
+
+		// Names the runtime type of the Item as well, because the choice is made on the Item and
+		// not on the output that holds it.
+		private static CommunicationTranslatorException CreateNoChoiceException(System.Type outputType, object item)
+		{
+			string itemType = item == null ? "null" : item.GetType().FullName;
+			return new CommunicationTranslatorException(
+				string.Format("No choice for translator: {0}, Item: {1}", outputType, itemType));
 		}
 	}
 }
